A command library has no way to say that a variable may be left blank. Every value, blank ones included, is judged by the variable's rule, so a device command with a parameter that can be omitted forces the user to type something or the library author to weaken the rule.

Let authors put optional="true" on a variable element. A blank value is then valid for that variable, while anything typed is still held to the rule. Code that builds variables itself needs the same choice. Libraries without the attribute, or with unrecognised text in it, must behave as they do today.

Today a variable's validity is one question put to one thing. The static IsValid hands var.Rule and the value straight to Rules.Rule.IsValid and returns whatever comes back. The value is not looked at first, so a blank string is treated exactly like "4" or "two". Nothing on the variable can say that leaving it blank is a legitimate choice, and ParseNode has nowhere to pick such a statement up from the XML.

That matters because blank is the natural starting point for a user. The library dialog fills its grid with an empty value for each variable, then calls IsValid on each cell's text and shows an error naming the variable when the answer is false. For a parameter the device lets you omit, the user is therefore probably blocked until they invent a value, unless the rule happens to accept an empty string.

The author could try to express this in the rule, but that mixes two things. The rule says what a typed value must look like; whether a value is needed at all is a property of the variable. Teaching the rule syntax about blanks would also touch the parser and every kind of rule, and could change what existing rule text means. A flag on Variable, consulted just before the rule, keeps the rules as they are and gives the author one plain word to write.

Type is the other candidate already on the class, since something like "int?" could carry the meaning. The comment on m_strType says that text plays no part in IsValid, and giving it a role now would be a larger change of meaning than this need justifies. A separate boolean, false by default, is clearer. The comment does have to be corrected, because Rule stops being the only thing IsValid looks at.

The check belongs in the static IsValid. The instance method delegates to it, so the dialog's call benefits without being touched and both ways of asking agree. The condition is that the variable is optional and the value is null or empty; then the answer is true and the rule is not consulted. Everything else goes on to Rules.Rule.IsValid with the same arguments as now. I treat null as blank because both mean that nothing was entered. A value of spaces is not blank here: the user typed something, and it might be sent to the device, so the rule should judge it.

Take a variable whose rule accepts "1" and "4" but not "5" or "two". At present "" goes to that rule, which probably turns it down just as it turns down "two". With the flag set, "" returns true before the rule is reached, while "4" still reaches the rule and is accepted and "5" still reaches it and is refused. With the flag unset, "" takes the same path as today and gets the same answer. One side effect is worth stating in the comment there: an optional variable with a null Rule no longer throws for a blank value, because the rule text is not parsed in that case.

Reading the attribute needs more care than its neighbours get. ParseNode takes the rule by indexing the attributes and going straight to Value, which throws when the attribute is missing. Existing libraries will not have the new one, so absence has to mean false. For the text itself I use bool.TryParse: "true" and "True" both give true, "false" gives false, and "yes" or an empty string fails to parse and also gives false. The alternative, bool.Parse, would throw on "yes" and could stop a whole library from loading over one word. Falling back to required is the safer error, since a mistyped attribute can never loosen a check.

I leave the constructor signature alone so that any code creating a Variable keeps compiling, and expose the flag as a settable property in the style of the others. ParseNode sets it after construction. The constructor's summary claims to specify all data, which stops being true, so it needs to mention the exception.

One thing still has to be checked outside this class: what the command does with a blank value once it passes validation. It probably substitutes an empty string into the command text, which is what an omitted parameter wants, but an author should confirm that the resulting command suits the device before marking a variable optional.

Tests should pin down both halves. On a variable with a range rule, setting the flag makes "" and null valid, while an out-of-range value stays invalid and an in-range one stays valid. For parsing, an element without the attribute, one with "false" and one with "yes" should all come out as not optional, and "true" and "True" as optional. A case with the flag unset should show that a blank value still gets the rule's own answer.

@@ -16,6 +16,7 @@
         #region Private Constants
         private const string XML_ATTRIBDESCRIPTION = "desc";
         private const string XML_ATTRIBNAME = "name";
+        private const string XML_ATTRIBOPTIONAL = "optional";
         private const string XML_ATTRIBRULE = "rule";
         private const string XML_ATTRIBTYPE = "type";
         #endregion Private Constants
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the value of this variable may be left blank.
+        /// A blank value is then valid whatever the rule says; any other value
+        /// still has to satisfy the rule.  False unless set.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return m_bOptional; }
+            set { m_bOptional = value; }
+        }
+
+        /// <summary>
         /// The identifier of this variable, e.g., "ChannelNumber".
         /// </summary>
         public string Name
@@ -75,16 +87,22 @@
         private string m_strRule = "";
         private string m_strDescription = "";
         /// <summary>
-        /// The Type text is stored but plays no part in IsValid; only Rule is consulted.
+        /// The Type text is stored but plays no part in IsValid; only IsOptional and
+        /// Rule are consulted.
         /// </summary>
         private string m_strType = "string";
+        /// <summary>
+        /// Not a constructor argument; a variable is required until IsOptional is set.
+        /// </summary>
+        private bool m_bOptional = false;
 
         private Command m_cmd;
         #endregion Private Locals
 
         #region General Methods
         /// <summary>
-        /// Constructor for Variable class, specifying all data.
+        /// Constructor for Variable class, specifying all data except IsOptional,
+        /// which starts out false.
         /// </summary>
         /// <param name="cmdParent">The Command object parent, not null.</param>
         /// <param name="strName">The name of this variable to associate with the current value.</param>
@@ -154,8 +172,14 @@
         /// </returns>
         public static bool IsValid(Variable var, string strValue)
         {
-            // The rule text is re-parsed on every call; nothing is cached. A null Rule makes
-            // Rule.Parse throw NullReferenceException at Trim.
+            // A blank value for an optional variable never reaches the rule.
+            if (var.IsOptional && string.IsNullOrEmpty(strValue))
+            {
+                return true;
+            }
+
+            // The rule text is re-parsed each time it is consulted; nothing is cached. A null
+            // Rule makes Rule.Parse throw NullReferenceException at Trim.
             return Rules.Rule.IsValid(var.Rule, strValue);
         }
 
@@ -183,8 +207,30 @@
 
             // Values are stored as read; the rule text is not validated until IsValid runs.
             Variable var = new Variable(cmdParent, strName, strType, strRule, strDesc);
+            var.IsOptional = ParseOptional(nd);
 
             return var;
+        }
+
+        /// <summary>
+        /// Reads from the given XML node whether the variable may be left blank.
+        /// </summary>
+        /// <param name="nd">The XML node that is the variable element.</param>
+        /// <returns>True if the optional attribute is present and holds "true" in
+        /// any letter case, otherwise false.</returns>
+        private static bool ParseOptional(XmlNode nd)
+        {
+            // Unlike the other attributes, this one may be missing.
+            XmlAttribute attr = nd.Attributes[XML_ATTRIBOPTIONAL];
+            if (attr == null)
+            {
+                return false;
+            }
+
+            // Unrecognised text leaves the variable required, so a mistyped attribute
+            // never loosens the check.
+            bool bOptional;
+            return bool.TryParse(attr.Value, out bOptional) && bOptional;
         }
 
         /// <summary>
